Path can only reach nodes, so reading an attribute deep in a message means casting the result to MessageData and then looking in its Attributes. Let a path end in an @name segment, matched exactly, that gives that attribute's value as a string, or null when it is absent. Existing paths must keep their results.

Path resolves names against a node's children and, by its own summary, returns null, the node itself, one node or a list. Attribute values are never among those results, although much of a stanza's information sits in attributes. A caller who wants one has to cast the result, check it for null and then go to the Attributes dictionary. Callers already cast what Path gives them, for instance for "bind/jid", so one more step for attributes makes such lookups clumsy.

The first thing Path does today is return null when Value is null. That is wrong for attributes, because an element with no content can still carry them. The new check therefore has to come before the one on Value. Take a node with a null Value and an attribute code of "404". Path("@code") gives null under the present lines, and gives "404" with the check in front. Path("@type") on the same node stays null, because TryGetValue leaves the out variable null when the key is missing.

A separate method for attributes would be the other way, but it would need its own path handling or a second call on the result. Keeping it inside Path means a longer path such as "error/@code" should work through the existing walk, which probably passes the remainder to the child's own Path; a test should confirm that. An @ cannot start an XML element name, so no path that matches a parsed element today should change meaning. Element names ignore case, but I keep attribute names exact so that the result agrees with a direct lookup in Attributes.

A null path has to skip the new check and fall through to the present handling, hence the null test before StartsWith. A bare "@" looks up an empty name and normally gives null. When several siblings share a name, Path gives their list and what follows is not resolved, so "item/@jid" over many items still yields nodes; the summary should say so. Tests should pin down a childless node, a nested attribute, a missing one, a name differing only in case, and the sibling list.

@@ -3,7 +3,8 @@
  * ToString and Path treat as a string, a single child node or a list of child nodes. The node
  * starts empty, and setting Name or Value or adding an attribute clears that state. HasChildren
  * and GetChildren treat one child and a list of children alike. Path walks down the tree by
- * slash-separated, case-insensitive names, and ToString renders the tree recursively.
+ * slash-separated, case-insensitive names and can end in an attribute, written "@name".
+ * ToString renders the tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,24 @@
         /// <summary>
         /// Resolves the path against this node's children, so this node's own name is not part of
         /// it; returns null for no children or no match, this for an empty path, and otherwise one
-        /// node or a list.
+        /// node or a list. A last segment of the form "@name" instead gives the value of that
+        /// attribute on the node reached, as a string, or null if the node does not carry it.
+        /// If several siblings match a segment, their list is returned and the rest of the path,
+        /// including an attribute, is not resolved.
         /// </summary>
         public object Path(string path)
         {
+            // This comes before the checks on Value, since a node without children can still
+            // carry attributes. Unlike node names, attribute names are matched exactly.
+            if (path != null && path.StartsWith("@", StringComparison.Ordinal))
+            {
+                string attribute;
+
+                Attributes.TryGetValue(path.Substring(1), out attribute);
+
+                return attribute;
+            }
+
             if (Value == null)
                 return null;
 
